Hover text and the Use press on armor stands disagree in two cases. When another player holds a stand in linking mode, the hover says "Currently being edited by …" and offers only a pose change. A plain Use press still runs the normal armor-stand behaviour, though, so gear can be hung or taken off mid-edit. When this client is linking one stand, every other stand still shows its normal prompts, such as "Open Gallery Chest", but plain Use presses on them are silently swallowed. Both the hover and Use should refuse these cases the same way and say why.

Two places decide what a stand offers the player: the Switch hover postfix and the UseItem prefix. They are meant to describe the same rules, but they disagree.

The hover postfix has three cases. First, the stand this client is linking, meaning `s_activeLinkingStand == rotator`. Second, a stand whose ZDO has "InLinkMode" set while this client is not the linker. Third, the plain linked or unlinked state. The second case prints "Currently being edited by {user}" and offers only the pose modifier.

The UseItem prefix reads the situation differently. After the two modifier checks, step 3 looks only at the local static `s_activeLinkingStand`. It never reads "InLinkMode". So when another player is linking a stand, this client's plain Use press falls through to step 4. On an unlinked stand that means `return true`, and the original UseItem runs.

Take an unlinked stand whose ZDO has InLinkMode true and an empty LinkUser. The hover reads "[Armor Gallery: Currently being edited by another player]" plus the pose prompt. Pressing Use while holding an axe still hangs the axe, because nothing in the prefix refuses it. Pressing Use with an empty hand on an occupied slot also runs the original method. So the stand can be changed while the other player is choosing chests for it, even though the hover says otherwise.

The reverse mismatch also exists. Suppose this client is linking stand A and looks at stand B, which is linked to two chests. The hover for B falls through to the linked branch and promises "[<use key>] Open Gallery Chest". UseItem's step 3 sees a non-null `s_activeLinkingStand` that is not B's rotator. It skips the instruction message, sets `__result = true` and returns false. The press does nothing at all. The comment there even says other stands "silently do nothing until linking mode ends". That is a dead end for the player: the prompt promises an action that never happens, and nothing says why.

I want both methods to walk the same ordered cases. First the stand this client is linking. Then a stand another player is linking. Then any other stand while this client is linking. Then the linked or unlinked state. The "another player is linking" test currently lives inline in the hover postfix. That includes replacing an empty LinkUser, because GetString returns a stored empty string rather than the default. I am moving this test into one static method on the plugin class, next to `GetUseKeyName`. The method returns the editor's name, or null when there is none. If I copied the condition into UseItem instead, the two copies could drift apart again, and that drift is exactly the bug I am fixing.

The shared method returns null in three cases: the view is missing or invalid, the rotator is this client's active linking stand, or InLinkMode is false. For the rotator check I require `rotator != null` before comparing it with `s_activeLinkingStand`. Otherwise a stand without a rotator, while nothing is being linked, would compare null with null and be treated as this client's own stand. In the hover the view is already checked valid and the rotator non-null, so the new call behaves exactly like the old `GetBool("InLinkMode") && s_activeLinkingStand != rotator` test. The printed text is unchanged.

In UseItem I split the old step 3. The own-stand case keeps its existing instruction message. It is now guarded by `rotator != null && s_activeLinkingStand == rotator`, which matches exactly the cases the old inner `if` caught. Next comes the new check for a stand another player is linking. It refuses the press and names the editor, but only when `caller != __instance.m_changePoseSwitch`. The linked branch already lets the pose switch fall through to the original method, and the hover for an edited stand advertises pose changes. So allowing the pose switch keeps the stand's pose usable, as the prompt suggests. After that comes the "linking elsewhere" case. It still swallows every press, including the pose switch, exactly as the old step 3 did. The only difference is that it now tells the player how to leave linking mode. The old step 3 also swallowed presses on stands without a rotator whenever anything was being linked. The new final "elsewhere" check still catches that case, because the own-stand check requires a rotator.

The view lookup has to move above these checks, since the new check needs it. The linked check below reuses the same `view` local. Its null and validity guards stay, so a missing view still counts as unlinked.

In the hover I add a branch for "this client is linking another stand". It comes after the "edited by another player" branch and before the linked/unlinked else. It shows an orange status saying linking mode is active on another stand, and only the pose prompt. The pose prompt is honest because step 2 in UseItem handles the pose modifier before any of these checks. I leave out the linking-modifier prompt in this branch. What `ToggleLinkingMode` does on a second stand while another stand is active is decided in the rotator, probably switching or refusing, and I would rather not advertise behaviour I am not changing here.

The order of the hover branches now matches the order UseItem uses for plain presses. Consider stand B when another player is editing it and this client is also linking stand A. The hover says B is being edited by that player, and UseItem refuses a non-pose press on B with that same reason, because the other-editor check comes before the "elsewhere" check. Only a pose-switch press on B goes on to the "elsewhere" refusal.

Example after the change: the unlinked stand with InLinkMode true and an empty LinkUser, pressed with an axe in hand. UseItem now reaches the other-editor check. `GetOtherLinkUser` returns "another player", and the caller is not the pose switch. The player sees "Armor Gallery: This Armor Stand is being edited by another player. Use [<pose key> + <use key>] to change Pose.", `__result` is true, and the original method is skipped, so the axe stays in hand. For stand B while this client links A, the hover now reads "[Armor Gallery: Linking Mode active on another Armor Stand]" followed by the pose prompt. Pressing Use gives a centre message pointing to the linking modifier on the active stand, instead of silence.

One risk is a stale "InLinkMode" flag, for example if the linking player disconnects and the rotator never clears the flag. The stand's plain use would then stay refused on every other client. Step 1 still runs before my check, so the modifier press still reaches `ToggleLinkingMode`. That probably lets someone take over or clear the state, but I still have to check that in the rotator. The hover already showed the stale "being edited" state before this change, so the refusal only makes the existing status true.

Several comments now describe the old behaviour and need rewording: the file header's description of the Use routing order, the hover postfix's precedence summary, the comment on its final else, and the step-3 comment that described the silent swallowing.

A test should pin down these cases. On a stand with InLinkMode set by someone else, an item press and an empty-hand press on a non-pose switch both return false with `__result` true, while a pose-switch press returns true on an unlinked stand. While this client links stand A, a press on B returns false and sends the hint, and B's hover contains the "active on another Armor Stand" status without "Open Gallery Chest". With nothing being linked and no InLinkMode, the hover and UseItem results are unchanged for both linked and unlinked stands.

@@ -3,8 +3,9 @@
  * stand and patches the stand's use, hover, drop and visual methods. Every patch reads the same
  * per-stand value, the "RotationEnabled" bool on the stand's ZDO. When that value is set, the
  * patches refuse item changes and skip drops, destruction and the base visual refresh. Use presses
- * are routed in a fixed order: the linking modifier first, then the pose modifier, then any stand
- * in linking mode, then linked status. Hover text is built from the static active-linking rotator
+ * are routed in a fixed order: the linking modifier first, then the pose modifier, then the stand
+ * this client is linking, then a stand another player is linking, then any other stand while this
+ * client is in linking mode, then linked status. Hover text is built from the static active-linking rotator
  * and the ZDO values "InLinkMode", "LinkUser" and "RotationEnabled". Changing the rotation mode
  * redraws every live rotator at once.
  */
@@ -105,6 +106,23 @@
             catch {}
             return "Use";
         }
+
+        /// <summary>
+        /// Returns the name stored in "LinkUser" when the stand's ZDO has "InLinkMode" set and this
+        /// client is not the one linking it, or null otherwise. GetString returns a stored empty
+        /// string rather than the default, so an empty name is replaced as well. Hover text and
+        /// UseItem both rely on this, so they agree on when a stand is being edited by someone else.
+        /// </summary>
+        public static string GetOtherLinkUser(ZNetView view, ArmorGalleryRotator rotator)
+        {
+            if (view == null || !view.IsValid()) return null;
+            if (rotator != null && ArmorGalleryRotator.s_activeLinkingStand == rotator) return null;
+            if (!view.GetZDO().GetBool("InLinkMode", false)) return null;
+
+            string user = view.GetZDO().GetString("LinkUser", "another player");
+            if (string.IsNullOrEmpty(user)) user = "another player";
+            return user;
+        }
     }
 
     [HarmonyPatch(typeof(ArmorStand), "Awake")]
@@ -130,8 +148,9 @@
         /// Runs for every Switch in the game, so it first climbs to a parent ArmorStand. It leaves
         /// the text untouched for switches that are not on a stand, stands without a valid view, or
         /// stands without a rotator. The branches below take precedence in order: this client's own
-        /// linking stand, then a stand flagged as being linked by someone else, then the linked or
-        /// unlinked state.
+        /// linking stand, then a stand flagged as being linked by someone else, then any stand while
+        /// this client is linking a different one, then the linked or unlinked state. This is the
+        /// same order in which UseItem handles a plain Use press.
         /// </summary>
         public static void Postfix(Switch __instance, ref string __result)
         {
@@ -153,6 +172,9 @@
             // the prompt reads "3/5".
             int currentPose = rotator.GetCurrentPose() + 1;
             int maxPoses = rotator.GetMaxPoses();
+
+            // Null unless another player holds this stand in linking mode.
+            string otherUser = ArmorGalleryPlugin.GetOtherLinkUser(view, rotator);
 
             if (ArmorGalleryRotator.s_activeLinkingStand == rotator)
             {
@@ -163,20 +185,25 @@
                 string action = $"\n[{modKeyName} + {keyName}] Exit Linking Mode";
                 __result = $"{__result}\n{galleryStatus}{action}";
             }
-            else if (view.GetZDO().GetBool("InLinkMode", false) && ArmorGalleryRotator.s_activeLinkingStand != rotator)
-            {
-                // GetString returns a stored empty string rather than the default, so the next
-                // line replaces an empty name as well.
-                string user = view.GetZDO().GetString("LinkUser", "another player");
-                if (string.IsNullOrEmpty(user)) user = "another player";
-                string editingStatus = $"<color=#FFAA00>[Armor Gallery: Currently being edited by {user}]</color>";
+            else if (otherUser != null)
+            {
+                string editingStatus = $"<color=#FFAA00>[Armor Gallery: Currently being edited by {otherUser}]</color>";
                 string poseAction = $"\n[{poseModKeyName} + {keyName}] Change Pose ({currentPose}/{maxPoses})";
                 __result = $"{__result}\n{editingStatus}{poseAction}";
             }
+            else if (ArmorGalleryRotator.s_activeLinkingStand != null)
+            {
+                // This client is linking a different stand, so UseItem refuses a plain Use press
+                // here until that linking mode ends; the prompt offers only the pose modifier.
+                string pausedStatus = $"<color=#FFAA00>[Armor Gallery: Linking Mode active on another Armor Stand]</color>";
+                string poseAction = $"\n[{poseModKeyName} + {keyName}] Change Pose ({currentPose}/{maxPoses})";
+                __result = $"{__result}\n{pausedStatus}{poseAction}";
+            }
             else
             {
-                // This branch is reached only when no one holds the stand in linking mode, so it
-                // reports just the locked or unlocked state.
+                // This branch is reached only when no one holds the stand in linking mode and this
+                // client is not linking another stand, so it reports just the locked or unlocked
+                // state.
                 bool isLinked = view.GetZDO().GetBool("RotationEnabled", false);
                 if (isLinked)
                 {
@@ -234,28 +261,54 @@
                 return false;
             }
 
-            // 3. Check if any armor stand is actively in linking mode
+            ZNetView view = __instance.GetComponent<ZNetView>();
+
+            // 3. The stand this client is linking shows the linking instructions
+            if (rotator != null && ArmorGalleryRotator.s_activeLinkingStand == rotator)
+            {
+                string keyName = ArmorGalleryPlugin.GetUseKeyName();
+                string modKeyName = ArmorGalleryPlugin.configModifierKey.Value.ToString();
+                Player player = user as Player;
+                if (player != null)
+                {
+                    player.Message(MessageHud.MessageType.Center, $"Armor Gallery: Aim at chests and press [{keyName}] to toggle link, or [{modKeyName} + {keyName}] to exit Linking Mode.");
+                }
+                __result = true;
+                return false;
+            }
+
+            // 4. A stand another player is linking refuses plain use presses, matching its hover
+            // text. The pose switch is let through, as it is on linked stands.
+            string otherUser = ArmorGalleryPlugin.GetOtherLinkUser(view, rotator);
+            if (otherUser != null && caller != __instance.m_changePoseSwitch)
+            {
+                Player player = user as Player;
+                if (player != null)
+                {
+                    string keyName = ArmorGalleryPlugin.GetUseKeyName();
+                    string poseModKeyName = ArmorGalleryPlugin.configPoseModifierKey.Value.ToString();
+                    player.Message(MessageHud.MessageType.Center, $"Armor Gallery: This Armor Stand is being edited by {otherUser}. Use [{poseModKeyName} + {keyName}] to change Pose.");
+                }
+                __result = true;
+                return false;
+            }
+
+            // 5. While this client is linking a different stand, use presses here are refused
+            // with a hint on how to leave linking mode.
             if (ArmorGalleryRotator.s_activeLinkingStand != null)
             {
-                // While any stand is in linking mode on this client, use presses on every stand
-                // are swallowed. Only the stand being linked shows the instructions, so other
-                // stands silently do nothing until linking mode ends.
-                if (ArmorGalleryRotator.s_activeLinkingStand == rotator)
+                Player player = user as Player;
+                if (player != null)
                 {
                     string keyName = ArmorGalleryPlugin.GetUseKeyName();
                     string modKeyName = ArmorGalleryPlugin.configModifierKey.Value.ToString();
-                    Player player = user as Player;
-                    if (player != null)
-                    {
-                        player.Message(MessageHud.MessageType.Center, $"Armor Gallery: Aim at chests and press [{keyName}] to toggle link, or [{modKeyName} + {keyName}] to exit Linking Mode.");
-                    }
+                    player.Message(MessageHud.MessageType.Center, $"Armor Gallery: Linking Mode is active on another Armor Stand. Press [{modKeyName} + {keyName}] on that stand to exit it first.");
                 }
                 __result = true;
                 return false;
             }
 
-            // 4. Check if this armor stand is linked to a gallery chest
-            ZNetView view = __instance.GetComponent<ZNetView>();
+            // 6. Check if this armor stand is linked to a gallery chest
             // A missing or invalid view counts as unlinked, so the stand keeps its normal
             // behaviour.
             bool isLinked = view != null && view.IsValid() && view.GetZDO().GetBool("RotationEnabled", false);
